When the done-status animation of the to-do dialog ends, the dialog is closed through the view model, but nobody looks at whether that close works. If it fails, the error disappears and the dialog stays on screen, possibly stuck at half opacity as if it were on its way out. The same happens, just as silently, when there is no close command to run. A failed close should leave a trace in the device log that says what went wrong, and a dialog that is still open should go back to its normal look. Successful closes must behave as they do now.

Both animations end the same way: an AnimationEnd handler calls ViewModel?.CloseCommand?.ExecuteAsync() and drops whatever comes back. ExecuteAsync hands out a task, and a task that nobody awaits keeps its exception to itself. The handler has finished by then, so a close that faults looks from here exactly like one that succeeds, except that the dialog is still there.

What the user is left with is worse than an ordinary open dialog. The first animation is new AlphaAnimation(1, 0.5f) with FillAfter set to true, so the whole of _dialogContent keeps its last frame and stays at half opacity. That is fine for the moment before the dialog disappears, but wrong for a dialog that remains. The second animation leaves _todoContent at full opacity, although OnResume shows the content of a finished item at 0.5.

The null-conditional chain has a similar hole. If ViewModel or CloseCommand is null, the handler does nothing at all, and the dialog stays in its end-of-animation state with no hint as to why. I count that as a failed close too, because the result on screen is identical, but I give it its own reason in the log so that it isn't confused with a command that ran and threw.

I route both handlers through one method, CloseAfterAnimation, which awaits the command inside a try block. It is async void, which I would normally avoid, but it is the tail of an event handler and no caller could use a returned task. The price is that nothing may escape from it, so the lookup of the command sits inside the try as well, and the catch takes Exception. The animation events should arrive on the main thread, so the code after the await probably resumes there too, and touching the views from the catch is then safe.

One alternative is to dismiss the fragment directly when the command fails. I decide against it because the dialog is closed through the view model on purpose, and removing only the view could leave navigation believing the dialog is still open. Another is to show the user a message. That needs a translated text, which belongs in the resources, and a hard-coded English sentence would be a poor substitute. Restoring the look gives the user a normal dialog again, and the log entry gives the developer the cause.

Restoring takes two steps. ClearAnimation on _dialogContent drops the half-opacity frame that FillAfter holds. Then _todoContent goes to full opacity, and the rule from OnResume is applied on top, so a finished item is dimmed again and an unfinished one is not. I move that rule into DimFinishedContent so that OnResume and the recovery cannot drift apart. OnResume itself keeps its effect: it still sets 0.5 only when ViewModel?.Done is true, and otherwise leaves the opacity alone.

Take an unfinished item whose fade has just ended and whose close command throws InvalidOperationException with the text "navigation failed". Today the dialog content stays at 0.5 and the exception goes nowhere. With the new code the log gets an error under the tag TodoInfoModalView that contains the exception type, that text and the stack trace, the held frame is cleared, and _todoContent is at 1. If the view model reports Done as true at that moment instead, the frame is cleared in the same way and only _todoContent ends at 0.5, which is how a resumed dialog shows a finished item.

The dialog may also be gone by the time the failure arrives, for instance because the user backs out while the command is still running. In that case there is nothing to restore, so the recovery stops when IsAdded is false. The log entry is written before that check, since the failure is real whether or not the dialog is still attached.

On the successful path the command is called once, at the same moment and without an argument, as before. The dialog keeps its faded or full look until it goes away, because only a failure reaches the restoring code. Setup registers this view for TodoInfoModalViewModel by type, and that registration is unaffected, as the class keeps its name and gains only private methods. The description at the top of the file should mention the failure case, since it currently tells only of a close that works.

A test should pin down a command whose task faults, one that throws straight away, and a missing command. Each should leave one log entry and a dialog without a held animation, with the content at 1 or 0.5 depending on Done. A command that completes normally should log nothing and leave the opacity untouched. What sets DoneStatusChanged in practice still has to be checked, so that the failing close can also be tried by hand on a device.

@@ -4,14 +4,17 @@
  * view model's Done, IsOverdue and IsLoading to this fragment's properties. The Done and IsOverdue
  * setters restyle through SetStyle, which uses the cached views, so those views must be found
  * first. DoneStatusChanged plays a 1.5 second alpha animation and closes the dialog through the
- * view model when it ends.
+ * view model when it ends. If that close fails, the failure is logged and a dialog that is still
+ * open goes back to its normal look.
  */
+using System;
 using Android.Animation;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -77,7 +80,7 @@
                     var anim = new AlphaAnimation(1, 0.5f);
                     anim.Duration = 1500;
                     anim.FillAfter = true;
-                    anim.AnimationEnd += (sender, args) => { ViewModel?.CloseCommand?.ExecuteAsync(); };
+                    anim.AnimationEnd += (sender, args) => { CloseAfterAnimation(); };
                     _dialogContent.Animation = anim;
                     anim.Start();
                 }
@@ -89,7 +92,7 @@
                         ObjectAnimator.OfFloat(_titleText, "alpha", 1),
                         ObjectAnimator.OfFloat(_todoContent, "alpha", 1));
                     animSet.SetDuration(1500);
-                    animSet.AnimationEnd += (sender, args) => { ViewModel?.CloseCommand?.ExecuteAsync(); };
+                    animSet.AnimationEnd += (sender, args) => { CloseAfterAnimation(); };
                     animSet.Start();
                 }
             }
@@ -173,8 +176,50 @@
         public override void OnResume()
         {
             base.OnResume();
+            DimFinishedContent();
+        }
+
+        /// <summary>
+        /// Closes the dialog through the view model once a done-status animation has ended. Nothing
+        /// awaits this method, so every failure of the close has to be handled in here.
+        /// </summary>
+        private async void CloseAfterAnimation()
+        {
+            try
+            {
+                var closeCommand = ViewModel?.CloseCommand;
+                if (closeCommand == null)
+                {
+                    HandleFailedClose("there is no close command to run");
+                    return;
+                }
+
+                await closeCommand.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                HandleFailedClose(ex.ToString());
+            }
+        }
+
+        private void HandleFailedClose(string reason)
+        {
+            Log.Error(nameof(TodoInfoModalView), $"Closing the to-do dialog after its done-status animation failed: {reason}");
+
+            // A dialog that is already gone has no look to restore.
+            if (!IsAdded) return;
+
+            // The fade keeps its last frame, so it has to be cleared or the open dialog would stay
+            // at half opacity.
+            _dialogContent.ClearAnimation();
+            _todoContent.Alpha = 1;
+            DimFinishedContent();
+        }
+
+        private void DimFinishedContent()
+        {
             // A finished item's content is shown dimmed at half opacity whenever the dialog
-            // resumes.
+            // resumes or stays open after a failed close.
             if (ViewModel?.Done != true) return;
             _todoContent.Alpha = 0.5f;
         }
